The FH simulation controls on the debug form can put bad values into the Modbus holding buffer. If a sensor status combo tree has no selection, its SelectedIndex of -1 goes through a byte cast and can land in the register as 255, which is not a real status. If the master or outside temperature is large enough that it falls outside the short range (after tenths scaling in Celsius), the conversion throws inside the ValueChanged handler. An empty selection should leave the status register alone. An extreme temperature should be limited to the nearest register bound instead of failing.

The FH part of the debug form has two handlers that push values into the holding buffer. Combo_tree_simul_FH_SelectedIndexChanged finds which combo tree fired by comparing control names. For the seven sensor status trees, at indexes 1 to 7, it stores `(byte)(SelectedIndex)` into registers 8096, 8098, 8100, 8101, 8102, 8103 and 8104. Ctrl_form_simul_master_temp_FH_ValueChanged rewrites 8097 and 8099 from numericUpDown_simul[5] and [6]. With Glob_var.Unit_CF at 0 each value is multiplied by 10, and in both cases the result goes through a `(short)` cast.

The existing comments already name both weaknesses. The byte cast of an index of -1 gives 255 in an unchecked context, and -1 is exactly what a combo tree reports when it has no selection. The decimal-to-short conversion throws OverflowException when the value, after truncation, does not fit in a short. The simulator is supposed to feed the thermo believable values. Today it can send a status code that does not match any item in the tree, or throw from an event handler. A throw in a WinForms event handler probably surfaces as an unhandled exception dialog, and the second register is then never written.

Take two concrete inputs. First, suppose the CO EEV tree (index 1) loses its selection, for example because its items are reloaded. SelectedIndex is -1, so today 8096 receives 255. After the change, 8096 keeps whatever valid status it held before. Second, suppose the master temperature control holds 4000.0 with Unit_CF 0. Today 4000.0 × 10 = 40000, which is above 32767, so the cast throws. After the change, 8097 receives 32767. An ordinary value such as 21.5 still gives 215, and 70.7 with Unit_CF not 0 still gives 70, so normal use does not change.

For the status combos, the question is what "no selection" should mean. Writing 0 is one option, but 0 is the first real status in each tree, so that would still invent a value. Skipping the write keeps the register at its last value that the user actually chose, and that is the least surprising result for a simulator. The same guard also catches an index above byte.MaxValue. In practice such an index cannot happen with these small trees, but a plain `(byte)` cast would silently wrap it to a low status. Both cases are handled by simply not writing.

Seven near-identical branches each need the guard, so I put it in one small private helper that takes the register number and the selected index. It returns early for an index that is negative or too big, and otherwise stores `(byte)selectedIndex`. The value stored for valid indexes is the same byte as today, so the buffer sees the same type and value as before. Each branch becomes a single call with its own register number, and the name comparison chain stays exactly as it is.

I leave the user level branch (Combo_tree_simul_FH[0]) alone. Its mapping of indexes to 8105 is a separate concern from the sensor status registers, and nothing in this task asks for a different result there.

For the temperatures I also use a helper, returning short, that does the scaling and the clamping in one place. Today the same expression is repeated four times across the two Unit_CF branches. Putting the conversion in one method means the limit cannot be applied to one register and forgotten on the other. Inside the helper I clamp the incoming decimal to the short range first, then multiply by 10 when Unit_CF is 0, then truncate with decimal.Truncate, then clamp again before casting. The first clamp keeps the multiplication itself from overflowing, even if a control were configured with a huge Maximum. Truncating before the final comparison means the bounds are checked against the integer that is actually sent, and that matches the current cast, which rounds toward zero. The order matters at the edges. The value 3276.75 in tenths gives 32767.5, which truncates to 32767 and fits, just as it does today. Only values that would have thrown are changed.

The other approach the code suggests is a checked block with a try/catch around the casts. Catching OverflowException would still leave the question of what to write, and exceptions as control flow in a ValueChanged handler that fires on every keystroke of the spin box is clumsy. An explicit clamp says what happens at the limit. It also matches how a NumericUpDown itself treats its Minimum and Maximum.

The NumericUpDown controls most likely have designer limits that already keep values sensible. That still has to be checked, and the handler should not depend on it, because the tenths scaling makes the usable range ten times narrower than the short range. A control allowing values up to 5000 would be fine in Fahrenheit and overflow in Celsius.

The sender-related lines in the temperature handler, tmp and tmp1, stay as they are. Both registers are still rewritten whenever either control changes, exactly as the existing comment says. The handler's comment needs updating, though. It currently says that a decimal outside the short range throws, and that will no longer be true, so it now says such values are limited to -32768 or 32767. The combo comment about 255 also becomes false. It now says that no selection leaves the register unchanged. The file header describes the two handlers as writing indexes and values into 8096 to 8105, so I add a sentence there about the empty selection and the limited temperatures.

Nothing outside this partial class calls these handlers directly. Form1 creates the form through `new Form_Debug()` and keeps it in Class1.fm_DEBUG, and the VariablesFH part calls Set_unit_of_numeric_FH, which this change does not touch. The new helpers are private, and no existing names change. The register numbers, the tenths encoding and the truncation rule all stay the same, so whatever reads these registers on the thermo side sees the same format.

One edge case is a tree whose selection goes from a valid item to -1 and back again. With the change, the first transition writes nothing and the second writes the newly chosen index, so the register only ever holds indexes that were really selected. Another is negative temperatures. Clamping at short.MinValue keeps -5000.0 in Celsius at -32768 instead of throwing, while -3276.8 gives -32768 exactly as before.

A test should pin down several cases. Selecting index 2 on tree 3 still writes 2 to 8100. Setting tree 1 to -1 after index 4 leaves 8096 at 4. A temperature of 21.5 with Unit_CF 0 gives 215, and 70.7 with Unit_CF 1 gives 70. A temperature of 4000.0 with Unit_CF 0 gives 32767 without an exception, and -4000.0 gives -32768. The test should also check that 8099 is still written when 8097 is clamped, since today the throw on the first register would skip the second.

@@ -4,7 +4,8 @@
  * sets the unit labels, taking the humidity and percent text from the language table column named
  * by the lingua setting. The two event handlers go the other way: they write combo box indexes and
  * numeric values into registers 8096 to 8105, where the two temperatures sit at 8097 and 8099
- * between the status slots.
+ * between the status slots. A status combo tree with no selection leaves its register as it is,
+ * and a temperature beyond the short range is limited to the nearest bound instead of throwing.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +131,21 @@
         }
 
         /// <summary>
+        /// Writes the selected index of a sensor status combo tree into the Modbus buffer.
+        /// Nothing is written when there is no selection (index -1) or when the index does not
+        /// fit in a byte, so the register keeps its last valid status instead of a wrapped value.
+        /// </summary>
+        /// <param name="register">Index of the holding register that receives the status</param>
+        /// <param name="selectedIndex">Selected index of the combo tree</param>
+        private void Write_sensor_status_FH(int register, int selectedIndex)
+        {
+            if (selectedIndex < 0 || selectedIndex > byte.MaxValue)
+                return; // No selection or index out of range : keep the current status
+
+            Modbus.usRegHoldingBuf[register] = (byte)selectedIndex; // Progress State
+        }
+
+        /// <summary>
         /// Combo tree user level and sensor status
         /// </summary>
         private void Combo_tree_simul_FH_SelectedIndexChanged(object sender, EventArgs e)
@@ -152,41 +168,69 @@
             // CO EEV
             else if (((Control)Combo_tree_simul_FH[1]).Name == tmp1)
             {
-                // The selected index is stored as a byte. In an unchecked context, an index of -1
-                // (no selection) would be stored as 255.
-                Modbus.usRegHoldingBuf[8096] = (byte)(Combo_tree_simul_FH[1].SelectedIndex); // Progress State
+                // The selected index is stored as a byte. An index of -1 (no selection) or an
+                // index above 255 leaves the register unchanged instead of storing a wrapped value.
+                Write_sensor_status_FH(8096, Combo_tree_simul_FH[1].SelectedIndex); // Progress State
             }
             // H2O EEV
             else if (((Control)Combo_tree_simul_FH[2]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8098] = (byte)(Combo_tree_simul_FH[2].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8098, Combo_tree_simul_FH[2].SelectedIndex); // Progress State
             }
             // H2O machinery
             else if (((Control)Combo_tree_simul_FH[3]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8100] = (byte)(Combo_tree_simul_FH[3].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8100, Combo_tree_simul_FH[3].SelectedIndex); // Progress State
             }
             // H2O comp
             else if (((Control)Combo_tree_simul_FH[4]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8101] = (byte)(Combo_tree_simul_FH[4].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8101, Combo_tree_simul_FH[4].SelectedIndex); // Progress State
             }
             // Charge
             else if (((Control)Combo_tree_simul_FH[5]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8102] = (byte)(Combo_tree_simul_FH[5].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8102, Combo_tree_simul_FH[5].SelectedIndex); // Progress State
             }
             // Part
             else if (((Control)Combo_tree_simul_FH[6]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8103] = (byte)(Combo_tree_simul_FH[6].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8103, Combo_tree_simul_FH[6].SelectedIndex); // Progress State
             }
             // Container
             else if (((Control)Combo_tree_simul_FH[7]).Name == tmp1)
             {
-                Modbus.usRegHoldingBuf[8104] = (byte)(Combo_tree_simul_FH[7].SelectedIndex); // Progress State
+                Write_sensor_status_FH(8104, Combo_tree_simul_FH[7].SelectedIndex); // Progress State
             }
             // ---------------------------------------- </combo tree Sensor status> -------------------------------------------
+        }
+
+        /// <summary>
+        /// Converts a simulated temperature into the value stored in the Modbus buffer.
+        /// With Unit_CF 0 the value is sent in tenths, otherwise the fraction is truncated.
+        /// The result is limited to the short range so that an extreme value cannot throw.
+        /// </summary>
+        /// <param name="value">Temperature shown by the numeric control</param>
+        /// <returns>Value to write in the holding register</returns>
+        private short Temperature_to_register_FH(decimal value)
+        {
+            // Clamp before scaling so that the multiplication itself cannot overflow
+            if (value > short.MaxValue)
+                value = short.MaxValue;
+            else if (value < short.MinValue)
+                value = short.MinValue;
+
+            decimal scaled = (Glob_var.Unit_CF == 0) ? value * 10 : value;
+
+            // Truncate first so that the limits are compared with the value that is really sent
+            scaled = decimal.Truncate(scaled);
+
+            if (scaled > short.MaxValue)
+                return short.MaxValue;
+            if (scaled < short.MinValue)
+                return short.MinValue;
+
+            return (short)scaled;
         }
 
         /// <summary>
@@ -198,18 +242,11 @@
             int tmp1 = Array.IndexOf(Fc_FH.Ctrl_form_Set_FH, tmp);
 
             // With Unit_CF 0, values go out in tenths, so 21.5 becomes 215. Otherwise the fraction
-            // is truncated, so 70.7 becomes 70. A decimal outside the short range throws
-            // OverflowException. Both registers are rewritten whenever either control changes.
-            if (Glob_var.Unit_CF == 0)
-            {
-                Modbus.usRegHoldingBuf[8097] = (short)(numericUpDown_simul[5].Value * 10); // Value sent in the buffer Modbus 
-                Modbus.usRegHoldingBuf[8099] = (short)(numericUpDown_simul[6].Value * 10); // Value sent in the buffer Modbus 
-            }
-            else
-            {
-                Modbus.usRegHoldingBuf[8097] = (short)(numericUpDown_simul[5].Value); // Value sent in the buffer Modbus 
-                Modbus.usRegHoldingBuf[8099] = (short)(numericUpDown_simul[6].Value); // Value sent in the buffer Modbus 
-            }
+            // is truncated, so 70.7 becomes 70. A value outside the short range is limited to
+            // -32768 or 32767 instead of throwing. Both registers are rewritten whenever either
+            // control changes.
+            Modbus.usRegHoldingBuf[8097] = Temperature_to_register_FH(numericUpDown_simul[5].Value); // Value sent in the buffer Modbus 
+            Modbus.usRegHoldingBuf[8099] = Temperature_to_register_FH(numericUpDown_simul[6].Value); // Value sent in the buffer Modbus 
         }
 
         /// <summary>
